The tinnitus wizard's results for a band are spread over three separate collections: minimum detection levels, minimum masking levels and the "could not find masking level" warnings. Nothing states that they line up, and a listener told that one band changed still has to fetch whole collections and pair them by position. We want to read everything held for one band, or for all bands, together, including how far masking sits above detection, with no such figure where masking could not be found. Collections of differing length and unknown bands should fail clearly. Existing members and implementers must keep working unchanged.

The wizard data on ITinnitusFeature comes out through three getters: GetMinimumDetectionLevels and GetMinimumMaskingLevels each return IEnumerable<double>, and GetCouldNotTestMaskingLevelPerBand returns IEnumerable<bool>. A band's result is really one fact with three parts, but a caller only gets it by enumerating three sequences and trusting that the same position means the same band in each of them.

That trust has no written basis. The two level getters are described only as returning a collection of minimum levels, with nothing about order or length. The warning getter has PerBand in its name, yet its summary does not mention order either. So the pairing rule lives in each caller's head, and that is the first gap to close.

The change event makes the awkwardness sharper. TinnitusWizardLevelChangedArgs carries a single BandIndex, and the detection level bars view model does call UpdateSingleBar with exactly that value. But these getters return only full sequences, so anyone reacting to one band must pull a whole collection, index into it, and repeat that for the masking level and the warning if those matter too.

I want a small immutable type holding what the wizard knows about one band: its index, the two levels, and whether the masking level could not be found. I call it TinnitusWizardBandLevels rather than something with "measurement" in it, because a level can also be a default put there without any test, and the name should not promise more than the data does.

The obvious home for the new reads would be the interface itself. I decide against that. TinnitusFeature is a sealed class implementing ITinnitusFeature, so every new abstract member would oblige it, and probably any test double, to change at the same moment. Default interface members would avoid that but depend on the runtime each project targets, which I would have to check first. Extension methods over the existing getters need neither, and the reads are purely derived from data the interface already exposes.

There are two reads. GetWizardBandLevels returns every band in index order, which suits a view that draws the whole set. GetWizardLevelsForBand takes a band index and returns that one entry, which suits a change handler holding e.BandIndex. The second is built on the first, so the pairing and its checks exist once. It does still enumerate all three collections for one band. That is no cheaper than fetching them by hand, but these sequences are as long as the band count, and clarity at the call site is the gain here.

The margin between detection and masking belongs on the band type as well. It is the figure that says how far above threshold the stimulus has to go, and computing it from two loose sequences is precisely where a position slip would go unnoticed. I make it a nullable double, MaskingLevelAboveDetection, and return null when the warning flag is set. A stored masking level for a band where masking was not found is not something to subtract from, and a plain number there would look like a genuine result.

Take three bands with detection levels 20, 25 and 30, masking levels 35, 45 and 30, and warnings false, false and true. Today a caller interested in band 1 gets the three sequences and has to pick 25, 45 and false out of them. With the new read, asking for band 1 gives those three values in one object and a margin of 20. Asking for band 2 gives 30, 30 and true with a null margin, where naive subtraction over the raw collections yields 0 and suggests that masking happens right at threshold.

The harder case is collections of different lengths. With the same three detection levels but only masking levels 35 and 45, a Zip-style pairing silently drops band 2, and indexing fails with a message about a list position that explains nothing. I prefer to stop with an InvalidOperationException naming the collection and both counts, here "Expected 3 minimum masking levels, one per band, but got 2." Padding the gap would invent a level for a patient's band, which is worse than failing.

I compare the collections with each other and not with the interface's BandCount. The detection levels set the expected number, and the other two must match it. Whether BandCount always equals that number on every device is something I would have to confirm in the implementation, and the pairing does not need it to be correct.

An index outside the set gets an ArgumentOutOfRangeException that carries the offending value. This can occur in practice, since the event args constructor simply assigns whatever index it receives. With three bands, both -1 and 3 are rejected, and 0 to 2 are accepted. If there are no bands at all, the full read returns an empty list and any single read throws.

Both methods call ToList on each sequence once before counting or indexing. The getters promise only IEnumerable, so the result may be lazily produced, and counting first and reading later could otherwise see two different states. The returned objects are therefore a snapshot: a level set afterwards does not appear in an entry already handed out, and a listener has to read again after an event. The type comment says so.

The comments on the three getters need to state the order the pairing relies on: one entry per band, in band index order. That is probably what TinnitusFeature already does, given that the matching setters take a band index, but it becomes a stated contract and has to be checked against that class before this goes in. The getter signatures stay as they are, so the wizard view model's loops over both level collections compile and behave as before. The BandIndex comment also gains a pointer to the single-band read, since that is where someone handling the event looks first. The only new import is System.Linq.

Tests can use a stub feature returning fixed sequences. They should pin that entry n carries index n and the nth value of each collection, that the margin is 20 for band 1 in the example and null for band 2, and that a short or long masking or warning collection raises InvalidOperationException. They should also cover -1 and the band count itself as rejected indexes, and the empty case. One further test against the real feature, setting distinct levels on two bands and reading them back through the new path, would guard the ordering promise that everything else depends on.

@@ -1,6 +1,7 @@
 using Zenrovio.Hia.Audiology.Feature;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zenrovio.Hia.Audiology.Feature.Tinnitus.Interfaces
 {
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// The frequency band whose detection or masking level changed, in the same band numbering
-        /// used by the SetMinimum... methods.
+        /// used by the SetMinimum... methods. Pass it to GetWizardLevelsForBand to read what the
+        /// wizard now holds for that band.
         /// </summary>
         public int BandIndex { get; }
 
@@ -22,6 +24,63 @@
         public TinnitusWizardLevelChangedArgs(int bandIndex)
         {
             BandIndex = bandIndex;
+        }
+    }
+
+    /// <summary>
+    /// What the tinnitus wizard holds for one frequency band. This is a snapshot: levels set after
+    /// it was read do not show up in it, so read again when a level changed event arrives.
+    /// </summary>
+    public class TinnitusWizardBandLevels
+    {
+        /// <summary>
+        /// The frequency band these levels belong to, in the same band numbering used by the
+        /// SetMinimum... methods.
+        /// </summary>
+        public int BandIndex { get; }
+
+        /// <summary>
+        /// The band's entry in GetMinimumDetectionLevels.
+        /// </summary>
+        public double MinimumDetectionLevel { get; }
+
+        /// <summary>
+        /// The band's entry in GetMinimumMaskingLevels. Not meaningful as a test result while
+        /// CouldNotTestMaskingLevel is true.
+        /// </summary>
+        public double MinimumMaskingLevel { get; }
+
+        /// <summary>
+        /// True if the wizard was not able to find a masking level for this band.
+        /// </summary>
+        public bool CouldNotTestMaskingLevel { get; }
+
+        /// <summary>
+        /// How far in dB the masking level lies above the detection level, or null if no masking
+        /// level could be found. Default levels count here just like measured ones.
+        /// </summary>
+        public double? MaskingLevelAboveDetection
+        {
+            get
+            {
+                if (CouldNotTestMaskingLevel)
+                {
+                    return null;
+                }
+
+                return MinimumMaskingLevel - MinimumDetectionLevel;
+            }
+        }
+
+        /// <summary>
+        /// All values are stored as given.
+        /// </summary>
+        public TinnitusWizardBandLevels(int bandIndex, double minimumDetectionLevel, double minimumMaskingLevel, bool couldNotTestMaskingLevel)
+        {
+            BandIndex = bandIndex;
+            MinimumDetectionLevel = minimumDetectionLevel;
+            MinimumMaskingLevel = minimumMaskingLevel;
+            CouldNotTestMaskingLevel = couldNotTestMaskingLevel;
         }
     }
 
@@ -120,7 +179,7 @@
 
 
         /// <summary>
-        /// Gets a collection of minimum detection levels.
+        /// Gets a collection of minimum detection levels, one per band in band index order.
         /// </summary>
         /// <returns>A collection of minimum levels.</returns>
         IEnumerable<double> GetMinimumDetectionLevels();
@@ -146,7 +205,7 @@
         void SetActualMinimumDetectionLevel(int bandIndex, double acousticLevel);
 
         /// <summary>
-        /// Gets a collection of minimum masking levels.
+        /// Gets a collection of minimum masking levels, one per band in band index order.
         /// </summary>
         /// <returns>A collection of minimum levels.</returns>
         IEnumerable<double> GetMinimumMaskingLevels();
@@ -171,7 +230,8 @@
         void SetCouldNotTestMaskingLevelForBand(int bandIndex);
 
         /// <summary>
-        /// Gets whether or not to show the warning in wizard that we were not able to find masking level.
+        /// Gets whether or not to show the warning in wizard that we were not able to find masking level,
+        /// one entry per band in band index order.
         /// </summary>
         IEnumerable<bool> GetCouldNotTestMaskingLevelPerBand();
 
@@ -231,4 +291,71 @@
         /// </summary>
         IEnumerable<int> GetFrequencyGroupsWithAcceptableCustomMeasurements();
     }
+
+    /// <summary>
+    /// Reads the wizard levels of a tinnitus feature band by band, so callers do not have to line
+    /// up the separate level and warning collections themselves.
+    /// </summary>
+    public static class TinnitusWizardBandLevelsExtensions
+    {
+        /// <summary>
+        /// Gets the wizard levels of every band, in band index order.
+        /// </summary>
+        /// <param name="feature">The tinnitus feature to read from.</param>
+        /// <returns>One entry per band, each at the position given by its BandIndex.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The feature's level and warning collections do not cover the same number of bands.
+        /// </exception>
+        public static IReadOnlyList<TinnitusWizardBandLevels> GetWizardBandLevels(this ITinnitusFeature feature)
+        {
+            List<double> detectionLevels = feature.GetMinimumDetectionLevels().ToList();
+            List<double> maskingLevels = feature.GetMinimumMaskingLevels().ToList();
+            List<bool> couldNotTestFlags = feature.GetCouldNotTestMaskingLevelPerBand().ToList();
+
+            CheckEntryPerBand("minimum masking levels", detectionLevels.Count, maskingLevels.Count);
+            CheckEntryPerBand("masking level warnings", detectionLevels.Count, couldNotTestFlags.Count);
+
+            List<TinnitusWizardBandLevels> bands = new List<TinnitusWizardBandLevels>(detectionLevels.Count);
+            for (int i = 0; i < detectionLevels.Count; i++)
+            {
+                bands.Add(new TinnitusWizardBandLevels(i, detectionLevels[i], maskingLevels[i], couldNotTestFlags[i]));
+            }
+
+            return bands;
+        }
+
+        /// <summary>
+        /// Gets the wizard levels of a single band, for example the one named by a level changed
+        /// event.
+        /// </summary>
+        /// <param name="feature">The tinnitus feature to read from.</param>
+        /// <param name="bandIndex">The frequency band index to read.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The feature has no such band.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The feature's level and warning collections do not cover the same number of bands.
+        /// </exception>
+        public static TinnitusWizardBandLevels GetWizardLevelsForBand(this ITinnitusFeature feature, int bandIndex)
+        {
+            IReadOnlyList<TinnitusWizardBandLevels> bands = feature.GetWizardBandLevels();
+            if (bandIndex < 0 || bandIndex >= bands.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bandIndex), bandIndex, "The tinnitus wizard holds no levels for this band.");
+            }
+
+            return bands[bandIndex];
+        }
+
+        /// <summary>
+        /// Pairing collections of different lengths would assign levels to the wrong band or drop
+        /// bands, so a mismatch is an error.
+        /// </summary>
+        private static void CheckEntryPerBand(string collectionName, int expectedCount, int actualCount)
+        {
+            if (actualCount != expectedCount)
+            {
+                throw new InvalidOperationException(
+                    $"Expected {expectedCount} {collectionName}, one per band, but got {actualCount}.");
+            }
+        }
+    }
 }
